Assembling a workflow definition requires knowing every size in advance. Phases, functional areas, tasks and transitions must be counted before the first one is stored. A count that is too low ends in an exception, and one that is too high sends empty entries to the client. Transition bend points are worse: they always get ten slots, so an eleventh point fails and shorter routes carry empty ones.

Callers should be able to build each list item by item, end up with exactly the entries they supplied, and give a transition any number of bend points. Code that counts first and fills by index must keep its present results.

The four collection types work the same way today. The count constructor allocates an array of iCount entries, all null, and whoever builds the result assigns them by position. That suits a source that reports its size before it is read. It is awkward for a source that is read row by row or filtered on the way, because the builder then has to count first or keep a separate list and copy it over.

Both ways of getting the count wrong hurt. If the builder passes 2 to the CXMLTasks constructor and then finds a third task, assigning position 2 throws IndexOutOfRangeException. If it passes 4 and stores three, the last slot stays null. As far as I know, XmlSerializer writes a null item of an XmlArray as an element marked nil, so the client receives an entry with no data in it.

Bend points have the same trouble with no way around it inside AddNode. Its first call allocates ten slots whatever the route looks like, and nothing lengthens the array later. A route with eleven bends cannot be stored through it, while a route with a single bend carries nine nulls behind it.

So the need is one thing in five places: adding an item without knowing the final size, and finishing with no unused slots. I give each collection a method that adds at the end and a method that cuts off the unused end. CXMLTransition gets the same pair for its points, and the positioned AddNode learns to lengthen its array.

The obvious alternative is to turn the arrays into growable lists. I reject that because the arrays are public fields that other code most likely assigns by index and measures by Length, and a different field type would break it. The fields therefore stay arrays with their XmlArray names. The new members are methods, which XmlSerializer ignores, so the shape of the output does not gain anything.

Adding at the end needs a definition of the end, because an array from the count constructor already has its full length while it is still empty. I define it as the position after the last filled slot. A small internal helper, CXMLSlots.NextIndex, scans backwards over nulls and returns that position, or 0 when the array is null or holds nothing. All five types share it, so adding and trimming can never disagree about where the contents stop. It takes object[], which works through array covariance because the item types are classes; CXMLPhase is declared elsewhere, but the constructor comment already says its entries start as null, so it is surely a class too.

When no free slot is left, the array grows by exactly one. Doubling is the usual choice, but it would leave fresh nulls at the end, which is the very thing I want to avoid, and every builder would then have to trim. Growing by one copies the array on each addition, and that is acceptable for the number of tasks and transitions a workflow definition probably has. Array.Resize does the copying and also accepts a null reference, so the first addition after the parameterless constructor needs no separate branch for allocation.

Take CXMLTasks as an example. With new CXMLTasks(2) and three tasks, assigning by index fails on the third today. With AddTask the first two go to positions 0 and 1, the third finds the array full, and Tasks ends with Length 3. With new CXMLTasks(4) and the same three tasks, the array keeps Length 4 with a null last slot until TrimTasks cuts it to 3. Trimming is never automatic, since a caller that relies on the length it asked for must keep getting it.

For a transition, AddNode(0, 5, 7) on a new object still gives ten slots with the point in the first one. AddNode(10, 5, 7) throws IndexOutOfRangeException now; afterwards it gives Nodes a Length of 11 with the point at position 10. The initial ten stay because existing output may include those empty entries, and shortening them unasked would change what a client receives. A builder that wants a tight array uses the overload without a position, which allocates a single slot on a fresh transition, or calls TrimNodes at the end.

The two AddNode forms can be mixed. After AddNode(0, 5, 7), a call to AddNode(8, 9) lands at position 1, because the nine trailing nulls count as free. After AddNode(3, 5, 7) alone, the next unpositioned point goes to position 4 and the gap at 0 to 2 remains. I leave such gaps alone in trimming as well, since a caller that chose positions may depend on them and moving points would renumber the route.

Some boundaries deserve care. A negative position still throws IndexOutOfRangeException, because it does not satisfy the growth condition and reaches the same assignment as before. A very large position now allocates an array of that size instead of failing at once, which is the price of honouring whatever position the caller gives. Adding null to a collection leaves only a free slot that the next addition fills, so it needs no special treatment.

There is a difference between an empty list and a missing one. The parameterless constructor leaves the array null, and trimming must not turn that null into an array of length zero, because the serializer would then write an empty element where it writes none today. Array.Resize would do precisely that, so each trim method tests for null first. A builder that wants the element present even without items can start from a count of 0 and add from there.

Several comments stop being true along with the behaviour. The opening description says that slots are filled by index and that points go only to a position the caller gives. The comment in CXMLTasks says that iCount fixes the length, and the one in AddNode says that the array never grows and names 0 to 9 as the only valid indexes. I bring these in line, together with the notes on when Phases and Nodes are null. The new methods sit beside the constructors, as AddNode already does.

Tests should pin the old behaviour first: ten slots after AddNode(0, 5, 7), replacement when a position is used twice, and the exception for position -1. Then they should cover position 10 giving Length 11, unpositioned points giving an exact length, additions that fill counted slots before growing, and trimming that keeps inner gaps and leaves a null array null. One serialization check on a collection with three added tasks would confirm that exactly three elements are written.

@@ -2,23 +2,53 @@
  * Defines serializable shapes for a workflow definition: phases, functional areas, tasks,
  * transitions with their bend points, and a summary of a workflow class with its workflow. Each
  * collection type derives from XMLResult and holds one array under a named XmlArray element. Its
- * count constructor allocates null slots, which the caller fills by index. Item types expose
- * public fields marked XmlAttribute, so each value is written as an attribute of its element, and
- * their parameterized constructors only copy arguments into fields. CXMLTransition.AddNode creates
- * its node array on first use and stores each point at a caller-given position.
+ * count constructor allocates null slots, which the caller fills by index or through the Add
+ * method of the collection. That method lengthens the array when no slot is free, and the Trim
+ * method cuts off slots left unused at the end. Item types expose public fields marked
+ * XmlAttribute, so each value is written as an attribute of its element, and their parameterized
+ * constructors only copy arguments into fields. CXMLTransition.AddNode creates its node array on
+ * first use and stores each point at a caller-given position or after the last point.
  */
 using System;
 using System.Xml.Serialization;
 namespace PrireNor.Web.Services.Model
 {
+	/// <summary>
+	/// Finds the end of the contents in arrays that may finish with unused null slots.
+	/// </summary>
+	internal class CXMLSlots
+	{
+		private CXMLSlots()
+		{
+		}
+
+		/// <summary>
+		/// Returns the position after the last filled slot, or 0 if the array is null or holds
+		/// nothing. Null slots in front of a filled one count as part of the contents.
+		/// </summary>
+		public static int NextIndex(object[] items)
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			int i = items.Length;
+			while (i > 0 && items[i - 1] == null)
+			{
+				i--;
+			}
+			return i;
+		}
+	}
+
 	/// <summary> Phases </summary>
 	public class CXMLPhases : XMLResult 
 	{
 		#region Properties
 
 		/// <summary>
-		/// Stays null after the parameterless constructor; the XmlArray attribute fixes the element
-		/// name to "Phases".
+		/// Null after the parameterless constructor until a phase is added; the XmlArray attribute
+		/// fixes the element name to "Phases".
 		/// </summary>
 		[XmlArray("Phases")]
 		public CXMLPhase[] Phases;
@@ -37,6 +67,31 @@
 		public CXMLPhases(int iCount) 
 		{
 			Phases = new CXMLPhase[iCount];
+		}
+
+		/// <summary>
+		/// Stores the phase after the last filled slot. The array grows by one only when it has no
+		/// free slot at its end.
+		/// </summary>
+		public void AddPhase(CXMLPhase phase)
+		{
+			int i = CXMLSlots.NextIndex(Phases);
+			if (Phases == null || i == Phases.Length)
+			{
+				Array.Resize(ref Phases, i + 1);
+			}
+			Phases[i] = phase;
+		}
+
+		/// <summary>
+		/// Cuts off the null slots after the last phase. An array that is null stays null.
+		/// </summary>
+		public void TrimPhases()
+		{
+			if (Phases != null)
+			{
+				Array.Resize(ref Phases, CXMLSlots.NextIndex(Phases));
+			}
 		}
 
 		#endregion
@@ -101,8 +156,34 @@
 
 		public CXMLFunctionalAreas(int iCount) 
 		{
-			// Entries start as null and are filled by index by the code that builds the result.
+			// Entries start as null and are filled by index or through AddFunctionalArea by the
+			// code that builds the result.
 			FunctionalAreas = new CXMLFunctionalArea[iCount];
+		}
+
+		/// <summary>
+		/// Stores the area after the last filled slot. The array grows by one only when it has no
+		/// free slot at its end.
+		/// </summary>
+		public void AddFunctionalArea(CXMLFunctionalArea functionalArea)
+		{
+			int i = CXMLSlots.NextIndex(FunctionalAreas);
+			if (FunctionalAreas == null || i == FunctionalAreas.Length)
+			{
+				Array.Resize(ref FunctionalAreas, i + 1);
+			}
+			FunctionalAreas[i] = functionalArea;
+		}
+
+		/// <summary>
+		/// Cuts off the null slots after the last area. An array that is null stays null.
+		/// </summary>
+		public void TrimFunctionalAreas()
+		{
+			if (FunctionalAreas != null)
+			{
+				Array.Resize(ref FunctionalAreas, CXMLSlots.NextIndex(FunctionalAreas));
+			}
 		}
 
 		#endregion
@@ -236,8 +317,34 @@
 
 		public CXMLTasks(int iCount) 
 		{
-			// As with the other collections, iCount fixes the length and the slots start null.
+			// As with the other collections, iCount sets the initial length and the slots start
+			// null.
 			Tasks = new CXMLTask[iCount];
+		}
+
+		/// <summary>
+		/// Stores the task after the last filled slot. The array grows by one only when it has no
+		/// free slot at its end.
+		/// </summary>
+		public void AddTask(CXMLTask task)
+		{
+			int i = CXMLSlots.NextIndex(Tasks);
+			if (Tasks == null || i == Tasks.Length)
+			{
+				Array.Resize(ref Tasks, i + 1);
+			}
+			Tasks[i] = task;
+		}
+
+		/// <summary>
+		/// Cuts off the null slots after the last task. An array that is null stays null.
+		/// </summary>
+		public void TrimTasks()
+		{
+			if (Tasks != null)
+			{
+				Array.Resize(ref Tasks, CXMLSlots.NextIndex(Tasks));
+			}
 		}
 
 		#endregion
@@ -271,7 +378,8 @@
 
 		/// <summary>
 		/// Remains null until AddNode is first called, so a transition without nodes has no array
-		/// allocated.
+		/// allocated. Nodes added by position can leave null slots at the end, which TrimNodes
+		/// cuts off.
 		/// </summary>
 		[XmlArray("Nodes")]
 		public CXMLPoint[] Nodes;
@@ -301,26 +409,56 @@
 		}
 
 		/// <summary>
-		/// add Node
-		/// </summary>
-		/// <param name="i"></param>
+		/// Stores a node at the given position.
+		/// </summary>
+		/// <param name="i">Zero-based position; one past the end lengthens the array</param>
 		/// <param name="XPos"></param>
 		/// <param name="YPos"></param>
 		public void AddNode(int i, int XPos, int YPos)
 		{
-			// The first call allocates exactly 10 slots, and later calls never grow the array.
-			// Valid indexes are therefore 0 to 9, and any other index throws
-			// IndexOutOfRangeException. For example, AddNode(0, 5, 7) on a new transition gives
-			// Nodes a length of 10, with Nodes[0] at (5, 7) and Nodes[1] through Nodes[9] still
-			// null.
+			// The array starts with 10 slots. For example, AddNode(0, 5, 7) on a new transition
+			// gives Nodes a length of 10, with Nodes[0] at (5, 7) and Nodes[1] through Nodes[9]
+			// still null.
 			if (Nodes == null)
 			{
 				Nodes = new CXMLPoint[10];
+			}
+			// A later position grows the array just far enough to hold it. A negative one throws
+			// IndexOutOfRangeException below.
+			if (i >= Nodes.Length)
+			{
+				Array.Resize(ref Nodes, i + 1);
 			}
 			// Assigning an index that is already filled replaces the earlier point instead of
 			// adding a new one.
 			Nodes[i] = new CXMLPoint(XPos, YPos);
 		}
+
+		/// <summary>
+		/// Stores a node after the last filled slot. On a new transition this allocates one slot
+		/// per node, so no null slots follow the route.
+		/// </summary>
+		public void AddNode(int XPos, int YPos)
+		{
+			int i = CXMLSlots.NextIndex(Nodes);
+			if (Nodes == null || i == Nodes.Length)
+			{
+				Array.Resize(ref Nodes, i + 1);
+			}
+			Nodes[i] = new CXMLPoint(XPos, YPos);
+		}
+
+		/// <summary>
+		/// Cuts off the null slots after the last node. Gaps between nodes are kept, and an array
+		/// that is null stays null.
+		/// </summary>
+		public void TrimNodes()
+		{
+			if (Nodes != null)
+			{
+				Array.Resize(ref Nodes, CXMLSlots.NextIndex(Nodes));
+			}
+		}
 		#endregion
 	}
 
@@ -341,6 +479,31 @@
 		public CXMLTransitions(int iCount) 
 		{
 			Transitions = new CXMLTransition[iCount];
+		}
+
+		/// <summary>
+		/// Stores the transition after the last filled slot. The array grows by one only when it
+		/// has no free slot at its end.
+		/// </summary>
+		public void AddTransition(CXMLTransition transition)
+		{
+			int i = CXMLSlots.NextIndex(Transitions);
+			if (Transitions == null || i == Transitions.Length)
+			{
+				Array.Resize(ref Transitions, i + 1);
+			}
+			Transitions[i] = transition;
+		}
+
+		/// <summary>
+		/// Cuts off the null slots after the last transition. An array that is null stays null.
+		/// </summary>
+		public void TrimTransitions()
+		{
+			if (Transitions != null)
+			{
+				Array.Resize(ref Transitions, CXMLSlots.NextIndex(Transitions));
+			}
 		}
 		#endregion
 	}
